The base plate eccentricity equation is written out twice, once with a factor and once without. The sum appears in both calculations, and the report line has two separately numbered argument lists that repeat the same names, lengths and clause reference. A comment asks people to keep them in step by hand, so a correction to one form can easily miss the other and leave the report disagreeing with the value. Each of these should be stated once and serve both cases. Existing calls, returned values and the printed report text must stay exactly as they are.

The equation itself is small: three lengths added together, optionally multiplied by a factor. The code around it is larger than it needs to be, because the factored and unfactored cases are each spelled out in full. Both Calc overloads write the sum, both test IsLogginActive, and WriteToLog then branches on MustApplyTimesFactor into two complete AddEquationToLog calls. The comment in the three-argument overload admits the cost, since it tells the reader to keep both in step with the report strings.

The report side is where a slip is most likely. In the factored branch the factor sits in slot 7, which pushes the three names to 8 through 10, the three values to 11 through 13 and the result to 14. In the plain branch the names are 7 through 9, the values 10 through 12 and the result 13. The same quantity therefore has a different number depending on the branch, and anyone who adds or reorders a term has to renumber two format strings against two arrays. A mistake there compiles without complaint and only shows up as a wrong line in a design report.

The two arrays differ in one entry only, the factor. If the factor moves to the end, into slot 14, every other entry can take the number it already has in the plain branch. The plain format string then stays character for character as it is, and the factored one becomes the same string with brackets and a leading {14} on each side. I put the two strings next to each other as constants, PlainLayout and FactoredLayout, so the shared numbering can be checked at a glance, and WriteToLog merely chooses between them.

This does mean the plain layout receives an argument it never names. That is already normal for this call: slots 0, 1, 3 and 4 hold markup tokens that neither format string mentions. Slot 2 is different, because the affixes passed to ToSmartString refer to it, so the first six entries must keep their positions. They do, as does the displayed ew name in slot 6. I assume AddEquationToLog treats a spare trailing entry like the spare ones it gets today, which is probably so but worth confirming by comparing one plain report line.

Each length is also formatted with the same three arguments to ToSmartString, repeated four times per branch. With a single argument table that would still be four copies, so I give it a small private helper, LengthText. It keeps the affixes in one place and makes the table short enough to read as a list of names followed by a list of values. The factor keeps its DataType.Integer formatting. That is a doubtful choice for a factor that is not whole, but changing it would alter printed text, and this work is meant to leave the text alone.

For the calculation, the simplest arrangement is for the three-argument Calc to call the four-argument one with a factor of 1. It already passes 1 to WriteToLog, so the report takes the same route as before. I considered going the other way, with the factored overload multiplying the result of the plain one, but the plain overload logs for itself, so the report would gain an unfactored line ahead of the factored one. A separate private sum method would also work, yet it would leave both logging guards in place for no benefit.

Multiplying by 1 does not disturb the number. In double arithmetic it returns its operand exactly, and the bracketed sum is still evaluated left to right in the same order, so there is no rounding difference even for awkward fractions. Negative lengths pass through with their signs as they do now. The panel zone code calls Calc(xct, c, ae4), and that signature and its result are untouched.

Taking the example in the comment, x_ct 75, c 150 and a_e4 50 give 275 from the three-argument overload today, by direct addition. Afterwards the same call evaluates 1 * (75 + 150 + 50), which is again 275, and it is reported through the plain layout with 275 in slot 13. With a factor of 2 the result is 550 before and after. The report line has the same shape in both versions, the factor in front of the bracketed names and then in front of the bracketed values, only now 550 is read from slot 13 rather than 14 and the 2 from slot 14 rather than 7.

Some comments have to follow the code. The instruction to keep the two overloads in step no longer holds, so it goes, and the remark on the factored calculation now says that the unfactored overload arrives there too. The parameter text for TimesFactor says that it multiplies the whole sum, and the summary of the shorter overload says that it applies no factor, which tells the two apart for someone choosing between them.

A test should pin the returned values for both overloads, including 275 and 550 from the example and one case with a negative length. It should also check that a factor of 1 gives exactly what the three-argument call gives. The more valuable check is on the report: capture the logged text for a plain and a factored call with three distinct lengths, and compare it with the text produced today. Distinct lengths matter, because a swapped slot would go unnoticed if two of them were equal.

@@ -9,45 +9,39 @@
     /// </summary>
     public class EqWCPWeldGroupEccentricity : EqEquation
     {
+        // Both layouts read the one argument table in WriteToLog: 6 is the symbol, 7 to 9 the names,
+        // 10 to 12 the values, 13 the result and 14 the factor, which only the factored layout uses.
+        private const string PlainLayout = "{6} = {7} + {8} + {9} = {10} + {11} + {12} = {5}{13}{5}";
+        private const string FactoredLayout = "{6} = {14} * ({7} + {8} + {9}) = {14} * ({10} + {11} + {12}) = {5}{13}{5}";
+
         private static void WriteToLog(double TimesFactor, double x_ct, double c, double a_e4, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The factor multiplies the bracketed sum, as in the code, not each term.
-                AddEquationToLog("{6} = {7} * ({8} + {9} + {10}) = {7} * ({11} + {12} + {13}) = {5}{14}{5}",
+            // The factor multiplies the bracketed sum, as in the code, not each term.
+            string Layout = MustApplyTimesFactor(TimesFactor) ? FactoredLayout : PlainLayout;
+            AddEquationToLog(Layout,
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureMembers.DisplayName(NomenclatureMembers.ew),
-                        TimesFactor.ToSmartString(DataType.Integer),
                         NomenclatureMembers.DisplayName(NomenclatureMembers.Xwu),
                         NomenclatureMembers.DisplayName(NomenclatureMembers.cFlangeToFlage),
-                        NomenclatureMembers.DisplayName(NomenclatureMembers.a), x_ct.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        c.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.a),
+                        LengthText(x_ct), LengthText(c), LengthText(a_e4), LengthText(Result),
+                        TimesFactor.ToSmartString(DataType.Integer)
                     }, 
                     "SCNZ 14.1 XIII.F.2", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7} + {8} + {9} = {10} + {11} + {12} = {5}{13}{5}",
-                        new[]
-                        {
-                            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            NomenclatureMembers.DisplayName(NomenclatureMembers.ew),
-                            NomenclatureMembers.DisplayName(NomenclatureMembers.Xwu),
-                            NomenclatureMembers.DisplayName(NomenclatureMembers.cFlangeToFlage),
-                            NomenclatureMembers.DisplayName(NomenclatureMembers.a), x_ct.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            c.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                        }, 
-                        "SCNZ 14.1 XIII.F.2", EQuationPriority.High);
-            }
         }
+
+        // Every length in the report carries the same affixes, which refer to slot 2 of the table.
+        private static string LengthText(double Length)
+        {
+            return Length.ToSmartString(DataType.Length, "{2}[", "]{2}");
+        }
+
         /// <summary>
         /// Calcs the base plate eccentricity
         /// </summary>
-        /// <param name="TimesFactor">factor that the equation must be times with</param>
+        /// <param name="TimesFactor">factor that multiplies the whole sum, 1 leaves it unfactored</param>
         /// <param name="x_ct">distance from the centroid of the weld group to face of web, 
         /// or to end of weld group if eccentric to both sides of the column web (in.)</param>
         /// <param name="c">Centreline distance from flange tip to flange tip</param>
@@ -57,7 +51,7 @@
         {
             // A plain sum, so all three lengths must be in the same unit, and their signs pass
             // straight through. Example: x_ct 75, c 150, a_e4 50 gives 275, and a factor of 2
-            // gives 550.
+            // gives 550. The unfactored overload comes here too, so this is the only sum to maintain.
             double Result = TimesFactor * (x_ct + c + a_e4);
             if (IsLogginActive())
             {
@@ -68,7 +62,7 @@
         }
 
         /// <summary>
-        /// Calcs the base plate eccentricity
+        /// Calcs the base plate eccentricity without a factor
         /// </summary>
         /// <param name="x_ct">distance from the centroid of the weld group to face of web, 
         /// or to end of weld group if eccentric to both sides of the column web (in.)</param>
@@ -77,15 +71,8 @@
         /// <returns>base plate eccentricty</returns>
         public static double Calc(double x_ct, double c, double a_e4)
         {
-            // Same sum as the factored overload. Keep both in step with the report strings.
-            double Result = x_ct + c + a_e4;
-            if (IsLogginActive())
-            {
-                // A factor of 1 leaves the value unfactored.
-                WriteToLog(1, x_ct, c, a_e4, Result);
-            }
-
-            return Result;
+            // A factor of 1 leaves the value unfactored.
+            return Calc(1, x_ct, c, a_e4);
         }
 
     }
